Archive playback in ArchiveSubStreamSource treats any mismatch between one fragment's end and the next fragment's start as a gap. When fragments overlap, or one lies inside another, playback is sent back to footage it has already shown, and it may repeat that stretch again and again. It can also leave a long fragment early because a shorter one inside it ends.

Overlapping or touching fragments should play as one continuous recording. Only a real gap should cause a jump, still from one second before the recording ends, and a jump must never move playback backwards.

CheckFragmentBoundary decides whether playback has to restart at another position. At present it requires that a next fragment exists, that CurrentTime is within one second of the current fragment's EndTime, and that this EndTime differs from the next fragment's StartTime. When all three hold, it copies the next fragment's StartTime into ArchiveSubParams.StartTime and sets RestartRequested. The comment above the condition says that the purpose is to skip the gap.

The cause of the problem is the `!=` comparison. Two fragments have a gap between them only if the second starts after the first ends. The inequality is also true when the second starts before the first ends, which is an overlap. In that case the next StartTime can lie behind the current position, so the restart that should skip forward goes backwards instead.

Take times in seconds, with one fragment from 0 to 600 and the next from 598 to 1200. With CurrentFragmentIndex at 0 and CurrentTime at 599, the present condition compares 599 with 599, finds that 600 differs from 598, and sets StartTime to 598. Playback goes back one second. If the index is 0 again after the restart, which is probably so because 598 still lies in the first fragment, the same condition holds at 599 and the restart repeats. With the new check, the two fragments form one recording that ends at 1200. No gap follows, so nothing is requested and playback continues.

Changing `!=` to `<` would cure that example, but it is not enough when one fragment lies inside another. Take fragments 0 to 600, 300 to 400 and 900 to 1200. At index 0 and time 599 the present code sends playback back to 300. A plain `<` would see that 600 is not less than 300 and do nothing, so the real gap from 600 to 900 would not be skipped at that point. If the index moves to 1 while the inner fragment plays, both versions would jump from 399 to 900 and lose the footage from 400 to 600, because they look only at the inner fragment's EndTime.

Therefore I want to look at the recording as a whole instead of at one pair of neighbours. TryFindNextGap walks through Fragments and keeps the latest EndTime found so far in gapStart. A fragment after the current one that starts later than gapStart marks the end of a gap, and its StartTime becomes gapEnd. Any other fragment only extends gapStart, if it ends later. In the nested example this gives 600 and 900 for both index 0 and index 1. At 599 playback jumps to 900, and at 399 it stays where it is.

Fragments up to and including the current one never count as the far side of a gap, because playback has already reached or passed them. They still contribute their EndTime, and this is what protects the tail of a long fragment when the index points to a shorter one inside it. The walk relies on Fragments being ordered by StartTime. The present code makes the same assumption when it takes index plus one as the next fragment, but the order still has to be checked where the list is filled.

I also want the condition to require that gapEnd is later than CurrentTime. With fragments 0 to 600 and 900 to 1200, if the index were still 0 when CurrentTime had reached 900, the present condition would request another restart at 900. Whether the index can lag like that depends on the base class, so I treat this as a safeguard. It states directly that a jump only moves forward, and it costs one comparison.

The ordinary cases keep their results. For a gap from 600 to 900, a frame at 599 still sets StartTime to 900. Fragments that meet exactly still cause no restart, and the last fragment is still left alone because the check on CurrentFragmentIndex stays first. One small difference remains: the one-second margin now counts from the end of the continuous recording. If a fragment shorter than one second comes just before a gap, the jump can therefore happen while the index still points to the fragment before it. That matches the meaning of the margin, so I accept it.

The walk runs for each checked frame and is linear in the number of fragments. It only compares dates and allocates nothing, so I prefer it to a stored result that would have to be refreshed whenever Fragments changes. I declare the out variables before the condition, which works with older language versions too. The margin gets a name because the comments on the condition depend on it, and the summary at the top of the file should state the new rule.

A test should pin down the overlap at 599 with no restart, the nested case at index 0 jumping to 900, and the nested case at index 1 and time 399 staying put. It should also cover the plain gap at 598 and 599, fragments that meet exactly, and a CurrentTime already at the far side of the gap. In every case where a restart is requested, StartTime has to be later than CurrentTime.

@@ -5,7 +5,8 @@
  * comparing the channel number with an analog channel count read from the model name. For
  * archives, DynamicStreamingArchiveSource resolves the channel's track and searches its fragments.
  * ArchiveSubStreamSource plays frames through ArchiveReadLoop and requests a restart to jump over
- * gaps between fragments.
+ * gaps between fragments. Fragments that touch or overlap are played on as one recording, and a
+ * restart for a gap only ever moves playback forward.
  */
 using Gardalor.RealTimeFrameProviding;
 
@@ -114,6 +115,10 @@
 }
 internal class ArchiveSubStreamSource : PsiaArchiveFrameProvider
 {
+	/// <summary>
+	/// How long before the end of a recording the jump over the following gap may happen.
+	/// </summary>
+	private const double GapJumpMarginSeconds = 1.0;
 	public ArchiveSubStreamSource(ConnectionParameters conParams, ArchiveSubStreamParameters archiveSubParams)
 		: base(conParams, archiveSubParams)
 	{
@@ -124,6 +129,29 @@
 	{
 		return new DynamicStreamingSource(conParams);
 	}
+	/// <summary>
+	/// Finds the first gap after the current fragment. Fragments that touch, overlap or lie inside
+	/// one another count as one recording. Returns false when no gap follows.
+	/// </summary>
+	private bool TryFindNextGap(out System.DateTime gapStart, out System.DateTime gapEnd)
+	{
+		gapStart = Fragments[0].EndTime;
+		gapEnd = gapStart;
+		for (int i = 0; i < Fragments.Count; i++)
+		{
+			if (i > CurrentFragmentIndex && Fragments[i].StartTime > gapStart)
+			{
+				gapEnd = Fragments[i].StartTime;
+				return true;
+			}
+			// Earlier fragments count too: one of them may last longer than the current one.
+			if (Fragments[i].EndTime > gapStart)
+			{
+				gapStart = Fragments[i].EndTime;
+			}
+		}
+		return false;
+	}
 	protected override void OnArchiveStart()
 	{
 	}
@@ -133,14 +161,20 @@
 	}
 	protected override void CheckFragmentBoundary(Gardalor.Frames.Video.RawVideoFrame frame)
 	{
-		// Within one second of a fragment's end, if the next fragment does not start exactly
-		// there, playback restarts at the next fragment's start to skip the gap. The last
-		// fragment has no next fragment and is left as is.
-		if (CurrentFragmentIndex + 1 < Fragments.Count && CurrentTime >= Fragments[CurrentFragmentIndex].EndTime.AddSeconds(-1.0) && Fragments[CurrentFragmentIndex].EndTime != Fragments[CurrentFragmentIndex + 1].StartTime)
+		// Within one second of the end of a continuous recording, playback restarts at the far
+		// side of the gap that follows. The last fragment has no next fragment and is left as is.
+		System.DateTime gapStart;
+		System.DateTime gapEnd;
+		// The last comparison keeps a restart from ever moving playback backwards.
+		if (CurrentFragmentIndex + 1 < Fragments.Count
+			&& TryFindNextGap(out gapStart, out gapEnd)
+			&& CurrentTime >= gapStart.AddSeconds(-GapJumpMarginSeconds)
+			&& gapEnd > CurrentTime)
 		{
 			// Example: a fragment ends at 600 s and the next starts at 900 s. From 599 s on,
-			// StartTime becomes 900 s and a restart is requested.
-			base.ArchiveSubParams.StartTime = Fragments[CurrentFragmentIndex + 1].StartTime;
+			// StartTime becomes 900 s and a restart is requested. If the next one starts at 598 s
+			// instead, there is no gap and playback simply goes on.
+			base.ArchiveSubParams.StartTime = gapEnd;
 			SubStreamState.RestartRequested = true;
 		}
 	}
